Building a command map always creates the shared service manager as a side effect when none exists. A caller that only wants shortcut handling, for example after logout has destroyed the manager, brings it back. Callers need a way to build a map that uses an existing manager but never creates one.

CreateCommandMap gets its manager through CreateServiceManager. If sharedServiceManager is null at that moment, a new EltarioServiceManager is made and cached, and only then is HasSession checked. The comment already admits that the call creates the shared manager. LogoutCommand and AutoCompleteManager call DestroyServiceManager. AutoCompleteManager and KeyboardNavigationManager build command maps. So a map built after a logout probably leaves a fresh manager behind that nobody asked for and that nothing will dispose until the next destroy.

I will add an overload that takes a createServiceManager flag. The existing five-argument method delegates to it with true, so KeyboardNavigationManager, CreateCommandMapEmpty and every other current call behave exactly as today. Changing the default for everyone would be simpler, but other code may rely on a key press creating the manager. I am not taking that risk. With false, the method reads the cached field through a new private helper, GetExistingServiceManager. The helper is marked Synchronized like CreateServiceManager and DestroyServiceManager, so all three share the same type lock and the read cannot interleave with a destroy that is halfway done. I will not read sharedServiceManager directly without that lock.

A null manager now has to be handled, so the condition becomes serviceManager != null && serviceManager.HasSession. A missing manager falls into the existing else branch, which sets WriterVersion and TranslatorVersion to false. That matches the documented rule that both flags stay false without a session. The comment about creating the manager must be corrected, and the doc summary needs a line on the new flag. The window manager is still built from hwnd in every case.

Take a call after DestroyServiceManager, with sharedServiceManager null. Today CreateCommandMap( Keys.F5, true, false, false, hwnd ) sets the field to a new manager and returns both flags false if that manager has no session. With the flag set to false, the same keys return both flags false and the field stays null. If a manager with a session of version_type "TxVersion" exists, both forms return TranslatorVersion true. A test should pin down that the field stays null, that the flags are false, and that the default path still creates the manager.

@@ -41,19 +41,30 @@
 
 		
 		/// <summary>
-		/// Both version flags stay false unless a session exists, and at most one can be true
-		/// because each compares the same version_type value.
+		/// Builds a command map, creating the shared service manager if none exists yet.
 		/// </summary>
 		public static ICommandMap CreateCommandMap( Keys key, bool ctrl, bool alt, bool shift, IntPtr hwnd )
+		{
+			return( CreateCommandMap( key, ctrl, alt, shift, hwnd, true ) );
+		}
+
+
+		/// <summary>
+		/// Both version flags stay false unless a session exists, and at most one can be true
+		/// because each compares the same version_type value.  When createServiceManager is
+		/// false, an existing shared manager is consulted but none is created, and a missing
+		/// manager counts as no session.
+		/// </summary>
+		public static ICommandMap CreateCommandMap( Keys key, bool ctrl, bool alt, bool shift, IntPtr hwnd, bool createServiceManager )
 		{
 			CommandMap map = new CommandMap( key, ctrl, alt, shift );
 			
 			// Check to see if the user has a session and set the commands based
 			// on this setting.
-			IEltarioServiceManager serviceManager = CreateServiceManager();
-			// Going through CreateServiceManager means this call creates the shared manager if
-			// none exists yet.
-			if( serviceManager.HasSession )
+			IEltarioServiceManager serviceManager = createServiceManager ? CreateServiceManager() : GetExistingServiceManager();
+			// Only when createServiceManager is true does this call create the shared manager if
+			// none exists yet; otherwise a missing manager is treated as no session.
+			if( serviceManager != null && serviceManager.HasSession )
 			{
 				if( serviceManager.ServiceProvider.SessionInfo.SessionData.version_type == "WrVersion" )
 				{
@@ -115,6 +126,17 @@
 
 
 		/// <summary>
+		/// Returns the shared service manager if one exists, without creating it.
+		/// </summary>
+		/// <returns>The shared instance, or null when none has been created</returns>
+		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+		private static IEltarioServiceManager GetExistingServiceManager()
+		{
+			return( sharedServiceManager );
+		}
+
+
+		/// <summary>
 		/// Disposes the service provider instance of the application and clears it.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
